ResourceFileToJson spells out the job of reading a resource file twice, once for the selected file and once for the default String.resx. Each copy opens a reader, walks the entries, converts keys and values to strings and closes the reader. The only real difference is how a key that is already present is treated, and that is hard to see among the repeated lines. Please have the reading written once, with that difference stated plainly, so that a later change to how entries are read cannot reach one file and miss the other. The JSON, the key order and the exceptions must stay as they are.

ResourceFileToJson fills the res dictionary in two passes. The first pass goes through the selected file with res_reader and adds every entry. The second goes through String.resx with ResXBaseReader and adds only entries whose key is not there yet. Around that one condition everything is the same: construct a ResXResourceReader, loop over DictionaryEntry items, call ToString on key and value, add, close. The first reader is also constructed at the top of the method, well away from the loop that uses it, so the two halves do not even look alike at first sight.

The cost is in maintenance. If someone changes how a value becomes a string, or how the reader is released, they have to notice that there are two places to do it. Missing one would make the culture file and the default file behave differently, and that would only show for keys that come from the file that was missed.

I want one private method, AddResources, that takes a path and reads that file into res. The rule for existing keys has to be a parameter, because the passes do not agree on it. The selected file goes straight to Dictionary.Add, which throws an ArgumentException when a key repeats, while the default file tests ContainsKey first. Skipping existing keys in both passes would be shorter still, but it would turn a repeat that throws in the first loop into a silent skip. A bSkipExisting flag keeps the two rules apart and puts the choice at the call, where the comments can explain it.

Another way would be a helper that returns a finished dictionary per file, with the merge done afterwards. I prefer not to, since it changes when values are converted. At present a default entry whose key already exists never has ToString called on its value, so a null value there does no harm. Building a full dictionary from String.resx first would convert that value and throw a NullReferenceException. With the key test ahead of the conversion inside the shared loop, such an entry is still passed over.

Take a selected file holding Days with the value Tage, and a default file holding Days as Days and Save as Save. Under the present lines the first loop adds Days as Tage, the second skips Days and adds Save, and the result is {"Days":"Tage","Save":"Save"}. Under the new lines the first call passes false and adds Days, the second passes true, skips Days and adds Save, so the string is identical and in the same order. If the selected path is String.resx itself, the second call finds every key present and adds nothing, just as the second loop does now.

One small shift in order comes with this. The selected file's reader is now constructed after the default path has been mapped and res has been reset, not before. The ResXResourceReader constructor only keeps the path, and the file is opened when enumeration starts, so a missing file still fails at the same point: after sBaseResourceFilePath is set and res is a new, empty dictionary. I keep the explicit Close after the loop as it is. Releasing the reader when an entry throws would be a separate decision, and this work is only about having the reading in one place.

Nothing changes for callers. ListResources.ashx.cs creates the object with the parameterless constructor and calls ResourceFileToJson and GetResourceFile itself; both signatures stay, and the new method is private. It writes to this.res, which ResourceFileToJson replaces with a new dictionary before the first read, so calling the method again on the same instance starts clean as it does today.

A test should pin down the merge with two small resource files: a key in both keeps the selected file's value, a key only in the default file is filled in, and selected keys come first in the JSON. A default entry with a null value under a key the selected file already has is worth a case too, because it guards the order of the key test and the conversion. Such tests need an HttpContext, since the default path is resolved through Server.MapPath.

@@ -44,7 +44,6 @@
         /// <returns>JavaScript array of keys and values from resource file</returns>
         public string ResourceFileToJson(string sResourceFile)
         {
-            ResXResourceReader res_reader = new ResXResourceReader(sResourceFile);
             JavaScriptSerializer json_serilizer = new JavaScriptSerializer();
 
             #region Load Default File First
@@ -53,33 +52,38 @@
             this.res = new Dictionary<string, string>();
 
             // Create JSON from selected resource file
-            foreach (DictionaryEntry entry in res_reader)
-            {
-                // Dictionary.Add throws on a repeated key, so each key in the selected file must
-                // be unique.
-                this.res.Add(entry.Key.ToString(), entry.Value.ToString());
-            }
-
-            res_reader.Close();
+            // Dictionary.Add throws on a repeated key, so each key in the selected file must be unique.
+            this.AddResources(sResourceFile, false);
 
             // Add items from Default file not in selected resource file
-            ResXResourceReader ResXBaseReader = new ResXResourceReader(sBaseResourceFile);
-            foreach (DictionaryEntry entry in ResXBaseReader)
-            {
-                // Keys already read from the culture file win, and the base file only supplies the
-                // missing ones. When the selected file is String.resx itself, every key is already
-                // present and nothing is added.
-                if (!res.ContainsKey(entry.Key.ToString()))
-                {
-                    res.Add(entry.Key.ToString(), entry.Value.ToString());
-                }
-            }
-
-            ResXBaseReader.Close();
+            // Keys already read from the culture file win, and the base file only supplies the
+            // missing ones. When the selected file is String.resx itself, every key is already
+            // present and nothing is added.
+            this.AddResources(sBaseResourceFile, true);
 
             #endregion Load Default File First
 
             return json_serilizer.Serialize(this.res);
+        }
+
+        /// <summary>
+        /// Reads the entries of one resource file into the res dictionary.
+        /// </summary>
+        /// <param name="sResourceFile">Resource file to read</param>
+        /// <param name="bSkipExisting">True to keep keys already in res, false to let a repeated key throw</param>
+        private void AddResources(string sResourceFile, bool bSkipExisting)
+        {
+            ResXResourceReader res_reader = new ResXResourceReader(sResourceFile);
+            foreach (DictionaryEntry entry in res_reader)
+            {
+                string sKey = entry.Key.ToString();
+                if (!bSkipExisting || !this.res.ContainsKey(sKey))
+                {
+                    this.res.Add(sKey, entry.Value.ToString());
+                }
+            }
+
+            res_reader.Close();
         }
 
         public string GetResourceFile(string culture)
